Packing a report can produce a zip with two entries under the same name. Two queued files called log.txt from different folders both land at the top as log.txt. Two queued folders called Logs mix their files under Logs/. A path queued twice is packed twice.

Extraction tools then overwrite or reject one of the copies, so part of the report is lost or unreadable. Each queued path should be packed once. Clashing top-level names, ignoring case, should be numbered, as in "log (2).txt" or "Logs (2)/…", so every file in the report can be extracted.

Pack builds a list of pairs of source file and entry name. For a plain file, the entry name is Path.GetFileName(path). For a folder, it is Path.GetFileName(root) followed by a slash and the file's path relative to the trimmed root. Nothing checks these names against each other before archive.CreateEntry is called for each pair. ZipArchive in create mode accepts duplicate names without complaint, so the archive is written, but it holds entries that cannot coexist once extracted.

There are three ways this happens. First, two different files share a file name, such as C:\a\log.txt and C:\b\log.txt. Today both become the entry "log.txt". Second, two different folders share a name, such as C:\x\Logs and C:\y\Logs, each holding a.txt. Today both give "Logs/a.txt", and any other files of the two folders are merged under one Logs/ prefix, so nobody can tell them apart. Third, the same full path sits in QueuedFiles twice. That list is a plain List<string>, and AddFileEntry and AddDirectoryEntry append without checking. The file or folder is then expanded twice, its bytes are copied into the archive twice, and its size counts twice in total.

There are two parts to the fix. A set of already expanded queue paths skips any repeated path. This is compared exactly, with the default comparer, the same way directoriesWithSubdirectories already compares the stored strings. Then a set of top-level names is shared by plain files and folders, and a helper claims a free name from it. A plain file and a folder live in the same top-level namespace of the archive. A file called "Logs" and a folder called "Logs" would also clash on extraction, so one set covers both.

That name set uses StringComparer.OrdinalIgnoreCase. On Windows, "Log.txt" and "log.txt" extract to the same file, so treating them as different would leave the clash in place. The path set does not ignore case. Two paths that differ only in case are rare and may really be different files on some systems. If they do name the same file, the worst result is a numbered second copy, which loses nothing.

I number the clashing name instead of skipping or failing. Skipping would drop data the user chose to send. Throwing would block the whole upload over a naming detail. Prefixing every entry with something derived from its full path would be clash-free, but it would change every entry name in every report, including the ones that are fine today. With numbering, names stay exactly as they are unless a clash occurs, and only the later arrival changes.

For a file, the number goes before the extension, so the second log.txt becomes "log (2).txt" and still opens with the same program. For a folder, the number goes at the end, because a dot in a folder name is not an extension. So a second "Logs.old" becomes "Logs.old (2)", not "Logs (2).old". The helper takes a flag for that. It loops from 2 upward and returns the first candidate the set accepts. The set's Add both tests and claims in one step, so a numbered name is itself reserved. A later file that really is called "log (2).txt" then becomes "log (2) (2).txt" rather than clashing.

A folder's name is claimed once for all of its files, before the loop over them. Within one folder, the relative paths come from the file system and are already distinct on the platforms this targets, so only the top-level prefix needs work. I now call Directory.GetFiles before claiming the name. That way an empty folder, which adds no entries, does not reserve a name and push a later non-empty folder of the same name to "(2)".

Here is the folder case worked through. C:\x\Logs holds a.txt and C:\y\Logs holds a.txt and b.txt. Today the entries are "Logs/a.txt", "Logs/a.txt", "Logs/b.txt". Afterwards they are "Logs/a.txt", "Logs (2)/a.txt", "Logs (2)/b.txt". For files, queuing C:\a\log.txt, C:\b\LOG.TXT and C:\a\log.txt again gives "log.txt", "LOG.TXT", "log.txt" today, with the first file copied twice. Afterwards it gives "log.txt" and "LOG (2).TXT", and the third queue item is skipped.

The progress figures follow from the same list. The total is summed over entries after expansion, so a repeated path no longer inflates it. The bytes that are copied and the bytes that are counted still match, so the last buffer still reaches 100 before the final progress(100). I make the comment above the sum say that a repeated path counts once.

One limitation remains. AddDirectoryEntry stores Path.GetFullPath(path), which keeps a trailing separator. So "C:\Logs" and "C:\Logs\" are different strings in QueuedFiles and in the path set. They would be packed as "Logs" and "Logs (2)". That is no worse than today, where they merge under one prefix, and it is honest about what was queued. Deduplicating on the trimmed root would hide a real question: which of the two subfolder settings should win. I leave that alone.

The public surface does not change. QueuedFiles still lists every path as queued, including repeats, so the file selection dialog still shows what was added. ResetEntries, AddFileEntry and AddDirectoryEntry behave as before. Pack keeps its signature, and callers that pass a target path and a progress callback see the same calls. Apart from a repeated path now being packed once, only the entry names differ, and only when they would have clashed. Exceptions are unchanged: a queued path that does not exist still throws from FileInfo.Length while the total is measured.

I update the file header, the QueuedFiles summary and the Pack summary so they state that a repeated path is packed once and that clashing top-level names are numbered. The comment on the plain file branch now mentions the numbering. A new comment at the folder branch explains why the name is claimed once and why empty folders claim none.

A test should pack two files with the same name from different folders and check that the archive holds "log.txt" and "log (2).txt". It should also check two same-named folders, expecting "Logs/…" and "Logs (2)/…", and a name clash that differs only in case. It should queue the same file twice and check for a single entry and a final progress of 100. Another case queues an empty folder before a non-empty one of the same name and expects the plain name without a number.

@@ -3,8 +3,9 @@
  * and packs that queue into a zip archive. Entries are queued as full paths, either from
  * ToolArguments or through AddFileEntry and AddDirectoryEntry. A separate set marks the folders
  * whose subfolders are packed too. Pack first expands the queue into pairs of source file and
- * entry name and sums their sizes. It then copies each file into the archive while reporting the
- * share of bytes done.
+ * entry name and sums their sizes. A path queued more than once is packed once, and top-level
+ * names that clash are numbered so that no two entries share a name. It then copies each file
+ * into the archive while reporting the share of bytes done.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         public ReportMetadata Metadata { get; } = new ReportMetadata();
 
         /// <summary>
-        /// Full paths of the queued files and folders.
+        /// Full paths of the queued files and folders. The same path may appear more than once; Pack
+        /// packs it only once.
         /// </summary>
         public List<string> QueuedFiles { get; } = new List<string>();
 
@@ -91,13 +93,26 @@
 
         /// <summary>
         /// Writes the queued files into a zip file: a file under its name, a folder's files under the folder's
-        /// name. Reports the share of bytes packed so far (0-100).
+        /// name. A path queued twice is packed once. When two top-level names clash, ignoring case, the later
+        /// one gets a number, as in "log (2).txt" or "Logs (2)/a.txt". Reports the share of bytes packed so
+        /// far (0-100).
         /// </summary>
         internal void Pack(string zipFile, Action<int> progress)
         {
             var entries = new List<KeyValuePair<string, string>>();
+            // Names at the top level of the archive, shared by plain files and folders. The check
+            // ignores case because extracting on Windows would let one entry overwrite the other.
+            var topLevelNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Queued paths already expanded, compared exactly as they were stored.
+            var packedPaths = new HashSet<string>();
             foreach (string path in QueuedFiles)
             {
+                if (!packedPaths.Add(path))
+                {
+                    // The same full path was queued again. Packing it a second time would only
+                    // duplicate its bytes under a numbered name.
+                    continue;
+                }
                 if (Directory.Exists(path))
                 {
                     // Trimming the trailing separator makes Path.GetFileName return the folder's
@@ -108,21 +123,27 @@
                     // The lookup uses the untrimmed path, which is the form AddDirectoryEntry
                     // stored.
                     SearchOption option = directoriesWithSubdirectories.Contains(path) ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-                    foreach (string file in Directory.GetFiles(root, "*", option))
+                    string[] files = Directory.GetFiles(root, "*", option);
+                    // The folder's name is claimed once for all of its files, so a second folder called
+                    // Logs packs as Logs (2)/... instead of mixing its files into Logs/... An empty
+                    // folder adds no entries and so claims no name.
+                    string folderName = files.Length > 0 ? GetUniqueEntryName(Path.GetFileName(root), topLevelNames, false) : null;
+                    foreach (string file in files)
                     {
                         string relative = file.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
-                        entries.Add(new KeyValuePair<string, string>(file, Path.GetFileName(root) + "/" + relative));
+                        entries.Add(new KeyValuePair<string, string>(file, folderName + "/" + relative));
                     }
                 }
                 else
                 {
-                    // A plain file goes to the top level of the archive under its own name.
-                    entries.Add(new KeyValuePair<string, string>(path, Path.GetFileName(path)));
+                    // A plain file goes to the top level of the archive under its own name, numbered
+                    // before its extension if that name is already taken.
+                    entries.Add(new KeyValuePair<string, string>(path, GetUniqueEntryName(Path.GetFileName(path), topLevelNames, true)));
                 }
             }
 
             // The total size in bytes is measured once, before any copying, and is the basis of
-            // every percentage below.
+            // every percentage below. A path queued twice was expanded once above, so it counts once.
             long total = entries.Sum(entry => new FileInfo(entry.Key).Length);
             long done = 0;
             var buffer = new byte[81920];
@@ -152,5 +173,29 @@
             // empty queue, where the loop never reports.
             progress(100);
         }
+
+        /// <summary>
+        /// Claims a top-level entry name. A name already in use, compared without regard to case, gets the
+        /// first free number in brackets: log.txt becomes "log (2).txt", then "log (3).txt". For a folder the
+        /// number goes at the end, so Logs.old becomes "Logs.old (2)".
+        /// </summary>
+        private static string GetUniqueEntryName(string name, HashSet<string> usedNames, bool isFile)
+        {
+            if (usedNames.Add(name))
+            {
+                return name;
+            }
+            for (int number = 2; ; number++)
+            {
+                string candidate = isFile
+                    ? Path.GetFileNameWithoutExtension(name) + " (" + number + ")" + Path.GetExtension(name)
+                    : name + " (" + number + ")";
+                // Add both tests and claims, so a numbered name is reserved against later clashes too.
+                if (usedNames.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
